The logging tests only check one message with a single placeholder, always outside compatibility mode, and never whether a step that logs at error level still ends normally. A runtime that fills in only the first argument, drops messages written inside compatibility mode, or treats an error-level log as a step failure would pass today. We want tests that pin down all of these. Each log type should get every format argument in its place, and messages logged in compatibility mode, even just before a throw, should reach the engine between the two switches. Logging at error level should not fail the step.

The logging theory, EachLogTypeReachesItsEngineCall, runs one step per LogType. It calls Log with the format "{0}!" and the single argument "m", then LogAsAction and WriteToWindowsEventLog, and compares the three engine calls that follow the step's starting line. For Error, for example, it expects "LogErrorMessage: m!", then "LogMessageAsAction: m, amDiagError", then "WriteToWindowsEventLog: m, 0". That checks the mapping from LogType to engine call, but the format handling is barely tested. With one argument and one placeholder, "m!" also comes out of an implementation that replaces only "{0}", or one that appends the first argument to the text before the "!".

The format check I want uses more than one argument, with placeholders out of order and one of them repeated. With "{1}/{0}/{1}" and the arguments "a" and "b", index-based formatting gives "b/a/b" for every log type. A positional or first-argument-only implementation gives something else, so the case fails exactly where it should. I make this a separate theory over the four LogType/call pairs and don't extend the existing one. That keeps the existing theory's three-line expectation as it is, and a formatting failure is reported on its own. The theory only needs the call name, so its InlineData carries two values instead of four. It checks only the first engine call after the starting line, because that one Log call is all the step does.

The second gap is the outcome of the step itself. The existing theory throws away what Do returns and never looks at Engine.ErrorText. A message at error level is only written to the log. If the runtime also reported it as the step's error, or turned the step into a failure, every action that logs a problem and carries on would abort. So the theory keeps the result, asserts StepResult.kNormalStep and asserts that Engine.ErrorText is still null after all three calls. This holds for all four types, not only Error, which is fine: no log type should turn into a step error. It relies on ErrorText starting out null in a fresh test, which is probably how the shared fixture builds its fake engine; the error test sets it to null itself to mean "no error".

Third is compatibility mode. The steering test shows that RunInCompatibilityMode wraps its function in "Force87Compat: True" and "Force87Compat: False". With StopTask inside, the engine sees the switch on, then "StopTaskExecution: Failure, why, 7", then the switch off. Nothing checks that a log message written inside the wrapper actually reaches the engine, or that it lands between the two switches rather than before or after. A new theory runs Log(type, "{0}!", "m") inside RunInCompatibilityMode and expects, after the starting line, "Force87Compat: True", then the call name with ": m!", then "Force87Compat: False". An expression lambda around the void Log call binds to the same overload the steering test already uses with StopTask.

The failure path matters most for diagnostics. TasksThatCannotRunAreErrorsAndCompatibilityModeEnds throws VariableNotFoundException inside RunInCompatibilityMode and checks that the switch is turned off again. A message written just before the throw is the kind that explains a failure afterwards. If the runtime buffered or discarded it when the function threw, the log would show the switch and the error but not the context. So the lambda becomes a block that first logs "before" at Warning level and then throws.

I keep the existing assertion that filters Engine.Calls down to the Force87Compat lines unchanged. I add a second one whose filter also lets "LogWarningMessage: before" through, and it expects the switch on, the warning, then the switch off. I match that warning text exactly instead of any LogWarningMessage line. The two earlier failing steps in the same test, StartTask on a missing file and StartSubtask for "{0}", may well log something themselves. A broad prefix filter could then pick up their lines and break the expected sequence for reasons unrelated to compatibility mode.

The existing check on ErrorText after the throw stays. It still equals the VariableNotFoundException message, because the warning is logged but doesn't change which exception ends the step. The comment above the compatibility block now says that the message logged before the throw also reaches the engine, so it stays accurate.

Here is the difference on an example. For LogType.Information and "{1}/{0}/{1}" with "a", "b", the new theory expects "LogInfoMessage: b/a/b". A runtime that only substituted the first placeholder position would pass every current test and fail this one. In compatibility mode, the failing step now has to produce the sequence "Force87Compat: True", "LogWarningMessage: before", "Force87Compat: False". Today's test would still pass if the warning never arrived.

None of this changes the runtime or its messages. The existing expectations, including Take(3) in the logging theory and the Force87Compat-only sequence, stay exactly as they are, and every new check only adds requirements. The naming and comment style follow the rest of the class: descriptive sentence-like test names and short comments explaining why each expectation holds.

One edge is deliberately left out. Log with a format but no arguments, or LogAsAction with braces in its text, may or may not be formatted. No existing line establishes what should happen there, so the new cases only use formats whose placeholders all have arguments.

@@ -48,9 +48,16 @@
       Do((rt, args) => rt.StartSubtask("{0}", "gone", null));
       Assert.Equal(new SubtaskFailedException("gone", "{0}", (int)StepResult.Failed).Message, Engine.ErrorText);
 
-      // Compatibility mode is switched off again even when the function throws.
-      Do((rt, args) => rt.RunInCompatibilityMode(() => { throw new VariableNotFoundException("v"); }));
+      // Compatibility mode is switched off again even when the function throws, and a message
+      // logged before the throw still reaches the engine between the two switches.
+      Do((rt, args) => rt.RunInCompatibilityMode(() =>
+      {
+        rt.Log(LogType.Warning, "{0}", "before");
+        throw new VariableNotFoundException("v");
+      }));
       Assert.Equal(new[] { "Force87Compat: True", "Force87Compat: False" }, Engine.Calls.Where(c => c.StartsWith("Force87Compat")));
+      Assert.Equal(new[] { "Force87Compat: True", "LogWarningMessage: before", "Force87Compat: False" },
+        Engine.Calls.Where(c => c.StartsWith("Force87Compat") || c == "LogWarningMessage: before"));
       Assert.Equal(new VariableNotFoundException("v").Message, Engine.ErrorText);
     }
 
@@ -64,7 +71,7 @@
     [InlineData(LogType.Error, "LogErrorMessage", AutoMateLogMsgType_t.amDiagError, 0)]
     public void EachLogTypeReachesItsEngineCall(LogType type, string call, AutoMateLogMsgType_t asAction, int eventLevel)
     {
-      Do((rt, args) =>
+      StepResult result = Do((rt, args) =>
       {
         rt.Log(type, "{0}!", "m");
         rt.LogAsAction(type, "m");
@@ -72,6 +79,37 @@
       });
 
       Assert.Equal(new[] { call + ": m!", "LogMessageAsAction: m, " + asAction, "WriteToWindowsEventLog: m, " + eventLevel }, Engine.Calls.Skip(1).Take(3));
+      // Writing a message, even at error level, only logs it: the step still ends normally and
+      // reports no error.
+      Assert.Equal(StepResult.kNormalStep, result);
+      Assert.Null(Engine.ErrorText);
+    }
+
+    [Theory]
+    [InlineData(LogType.Verbose, "LogVerboseMessage")]
+    [InlineData(LogType.Information, "LogInfoMessage")]
+    [InlineData(LogType.Warning, "LogWarningMessage")]
+    [InlineData(LogType.Error, "LogErrorMessage")]
+    public void EveryFormatArgumentIsFilledInWhereItsPlaceholderStands(LogType type, string call)
+    {
+      // The placeholders stand in reverse order and one of them twice, so each argument must be
+      // put in by its index rather than by its position.
+      Do((rt, args) => rt.Log(type, "{1}/{0}/{1}", "a", "b"));
+
+      Assert.Equal(call + ": b/a/b", Engine.Calls.Skip(1).First());
+    }
+
+    [Theory]
+    [InlineData(LogType.Verbose, "LogVerboseMessage")]
+    [InlineData(LogType.Information, "LogInfoMessage")]
+    [InlineData(LogType.Warning, "LogWarningMessage")]
+    [InlineData(LogType.Error, "LogErrorMessage")]
+    public void MessagesLoggedInCompatibilityModeReachTheEngineBetweenTheSwitches(LogType type, string call)
+    {
+      Do((rt, args) => rt.RunInCompatibilityMode(() => rt.Log(type, "{0}!", "m")));
+
+      // Skip(1) drops the step's starting log line.
+      Assert.Equal(new[] { "Force87Compat: True", call + ": m!", "Force87Compat: False" }, Engine.Calls.Skip(1).Take(3));
     }
 
     [Fact]
